The stage test helpers do avoidable work on their busiest paths. Waiting for a dialog polls every frame. Each poll builds a fresh chain of enumerators, and the final lookup repeats work the wait has already done. Pressing a named button first collects every descendant of the root, even when the button is the first child. Suites that press keys in loops and wait on dialogs pay this many times over. The helpers should do less work with the same results.

`WaitDialog` hands `Engine.RunUntil` a predicate that calls `Dialog(name)`, so `Dialog` probably runs once per frame for up to `maxSeconds`. Each call looks up the `dialogPanel` through `Get<Image>`, then runs `Cast<Transform>().Where(...).Select(...).FirstOrDefault()` over the panel's children. That allocates a cast enumerator, two LINQ iterators and a closure that captures `name` on every frame. When the predicate finally succeeds, `WaitDialog` throws that result away and calls `Dialog(name)` again, which does the `Get` lookup and the child scan a second time.

`Find` has a similar cost. `GetComponentsInChildren<Transform>(true)` builds an array of every transform under the root before `First` looks at any of them. `Press` goes through `Find`, and the day tests press `"Key" + k` on the whole Canvas in a loop, so each press copies the entire canvas hierarchy just to find one button.

For `Dialog`, I keep the panel lookup and the `activeInHierarchy` early return as they are. I replace the LINQ chain with an index loop over `childCount` and `GetChild(i)`. It keeps the same tests: the `t &&` check, `activeSelf`, and `StartsWith(name)` with the same comparison. Children are still visited in index order, which is the order the `Transform` enumerator uses, so the first match is the same one. Example: a panel holding an inactive `HowToDialog(Clone)` and an active `GetItemDialog(Clone)`, searched for `"GetItemDialog"`, gives the second child both before and after, but now with no allocation.

In `WaitDialog`, the predicate stores its last result in a local. I return that local when it is a live object and fall back to `Dialog(name)` otherwise. On a timeout the local is null, so the fallback call behaves exactly as today. If `RunUntil` stops right after a true predicate, which it probably does, the stored dialog is the one the old second call would have found. I test the local with Unity's bool conversion rather than `??`, so a destroyed object also falls back.

I considered keeping the panel between calls. I don't, because `FadeManager.Instance` can probably be rebuilt between tests, and a cached panel could go stale. For `Find`, I use a recursive pre-order walk from the root that returns as soon as a name matches. The root is checked first, as `GetComponentsInChildren` includes it, and children go in index order, which is probably that method's order too. Inactive objects are still searched. When nothing matches, it throws `InvalidOperationException` with the same message `First` gives, so a test expecting that failure still sees it. For a result dialog whose first child is the named part, the old code built an array of every descendant before matching. The new code stops after visiting the root and that one child. A test should check that `Press` still reaches a button under an inactive parent, and that `WaitDialog` returns null after a timeout.

@@ -133,7 +133,20 @@
 	}
 
 	/// <summary>The named object under root, inactive ones too.</summary>
-	public static GameObject Find(Component root, string name) { return root.GetComponentsInChildren<Transform>(true).First(t => t.name == name).gameObject; }
+	public static GameObject Find(Component root, string name)
+	{
+		var found = Search(root.transform, name);
+		if (!found) throw new InvalidOperationException("Sequence contains no matching element");
+		return found.gameObject;
+	}
+
+	/// <summary>Depth-first, root first, children in order; stops at the first match.</summary>
+	static Transform Search(Transform t, string name)
+	{
+		if (t.name == name) return t;
+		for (int i = 0; i < t.childCount; i++) { var hit = Search(t.GetChild(i), name); if (hit) return hit; }
+		return null;
+	}
 
 	static void Send<H>(Component c, ExecuteEvents.EventFunction<H> f, Vector2? at = null, Vector2 delta = default, Vector2? press = null) where H : IEventSystemHandler
 	{
@@ -174,11 +187,21 @@
 	{
 		var panel = Get<Image>(FadeManager.Instance, "dialogPanel").transform;
 		if (!panel.gameObject.activeInHierarchy) return null;
-		return panel.Cast<Transform>().Where(t => t && t.gameObject.activeSelf && t.name.StartsWith(name)).Select(t => t.gameObject).FirstOrDefault();
+		for (int i = 0; i < panel.childCount; i++)
+		{
+			var t = panel.GetChild(i);
+			if (t && t.gameObject.activeSelf && t.name.StartsWith(name)) return t.gameObject;
+		}
+		return null;
 	}
 
 	/// <summary>Runs until the named dialog shows; it or null.</summary>
-	public static GameObject WaitDialog(string name, float maxSeconds = 10f) { Engine.RunUntil(() => Dialog(name) != null, maxSeconds); return Dialog(name); }
+	public static GameObject WaitDialog(string name, float maxSeconds = 10f)
+	{
+		GameObject found = null;
+		Engine.RunUntil(() => (found = Dialog(name)) != null, maxSeconds);
+		return found ? found : Dialog(name);
+	}
 
 	/// <summary>Clicks the named button under root.</summary>
 	public static void Press(GameObject root, string button) { Tap(Find(root.transform, button).transform); }
